Closing the maze always plays at one fixed pace: the radius loses a fixed amount at each short wait, so the length cannot be chosen per scene or per call, and it stretches with the frame rate. Let a scene set how many seconds the animated close lasts, and let a caller ask for a specific length. Other code should also be able to read how many seconds remain, with zero once the close ends or is interrupted. Starting a close while one is running should restart it, not speed it up. With no length chosen, the current pace stays.

The animated close is driven entirely by Closing. It takes the static distance from 300 down to 25 by subtracting 0.5 per pass and waiting 0.02 s between passes. That makes 550 passes and, as the comment there says, at least 11 seconds. None of those figures can be reached from the inspector or from a call, so every scene gets the same close.

"At least" matters as well. WaitForSeconds resumes on a frame, not at the exact moment the wait runs out. At a steady 60 frames per second a 0.02 s wait needs two frames, about 0.033 s, so the same shrink lasts roughly 18 seconds instead of 11. A designer who wants a close of a known length cannot get one by tuning the step, because the result still depends on the machine.

So a close with a chosen length has to follow elapsed time rather than count passes. When a duration is set, I compute the radius as a linear interpolation from 300 to 25 over elapsed divided by duration, and advance elapsed by Time.deltaTime once per frame. Mathf.Lerp clamps its fraction to one, so a late frame lands exactly on 25 and the loop condition ends as it does today. WaitForSeconds and deltaTime both follow the scaled game time, so the two modes react alike to a change of time scale.

I keep the stepped pace as the behaviour when no duration is given. Turning the default into an 11 second timed close would be tidier, but it would shorten the close on any machine where waits round up, and nobody has asked for that. The inspector value therefore starts at 0, which means no duration, and a scene that never sets it keeps its stepping. A negative value passed by a caller is brought up to 0 and means the same.

For the entry points, MazeKeyManager calls StartClose with a bool, and that call has to keep compiling and meaning the same. I leave the signature alone and have the animated path hand over to a new StartTimedClose with the scene's default. I prefer a separate name to a float overload of StartClose: a call such as StartClose(5) would be legal but would read oddly beside a bool parameter called direct. The direct branch returns before any of this, so a direct close ignores durations.

The coroutine must stay a single one named Closing. It is started by name precisely so that StopCoroutine("Closing") can reach it, and InterruptClosing_IfStarted relies on that. A second coroutine for the timed mode would need every stop to know both names. Branching inside the loop, with the duration held in a field set just before the start, keeps the existing stops valid and shares the restart and pause check.

Starting twice needs attention. Today nothing stops a running Closing when StartClose is called again, so two coroutines subtract from the same static distance and the radius falls by 1 per 0.02 s instead of 0.5. With a duration it would be worse: each coroutine would have its own elapsed time and the radius would flicker between two values. I stop Closing by name right before starting it, so a repeated start begins again from 300 and runs at the proper pace. This also changes the untimed case, deliberately, since a close that doubles its speed contradicts the idea of a controlled length.

The tiling tween on the shared material also has to respect the duration. It always takes 2 seconds. With a 1 second close, it would still be pulling the tiling towards zero after the maze has been reported closed, and probably while something else is already restoring the tiles. I cap it at the close's duration when there is one: a 1 second close fades in 1 second, a 5 second close in 2, and a close without a duration in 2 as now.

For the remaining time, distance alone is not enough for a reader outside. After an interruption it simply stays where it was, so 180 could mean a close in progress or one abandoned earlier. I expose ClosingTimeLeft as the seconds until the radius reaches its final size, written by the coroutine itself on each pass. In timed mode it is the duration minus elapsed, floored at zero. In stepped mode it is the steps left times 0.02, which is a minimum because of the frame rounding, and I say so in its summary.

Defining it by the final radius means it reaches zero by itself on a normal finish. The pass that writes 25 also writes 0, in both branches, so nothing has to be cleared after the loop. Two exits do need clearing: the restart or pause branch, which leaves the loop early, and InterruptClosing_IfStarted, which kills the coroutine from outside. One limit remains: deactivating the object stops its coroutines without passing through either exit, so the value would stay frozen. The close would never report its end in that case either, so I leave that alone.

Some figures. With a duration of 5, at 2.5 seconds elapsed the radius is 162.5 and the time left is 2.5. At 5.01 seconds the fraction clamps to one, the radius is 25, the time left is 0, and one frame later the loop exits and the maze end is reported. Under the present code there is no way to ask for this at all. With no duration, the first pass takes 300 to 299.5 as it does now, and the time left reads 549 steps times 0.02, or 10.98. The last pass goes from 25.5 to 25 and reads 0.

I read elapsed before adding to it, so the first pass shows 300 and the full duration. Unity runs a coroutine up to its first yield inside StartCoroutine, so a caller that reads the remaining time straight after starting a close already sees a proper value. If a restart or pause is already active at that moment, the same first pass reports the maze closed and the value is 0.

I move the 300, 25, 0.5 and 0.02 into named constants, because both branches and the remaining time calculation need them and they must agree. I do not touch ClosingAlt1, which has its own copy of the numbers, but its summary says it steps the same way as Closing. That is now only true of a close without a duration, so the summary has to say so. The class header gets a sentence on the two modes for the same reason.

A play mode test should pin down a few things. A timed close calls CloseMaze_End once, no earlier than its duration and within a few frames of it, at different frame rates. An untimed one still goes through 299.5 and 299. Starting a second close halfway puts the radius back at 300 and yields a single end report after a full duration. Interrupting leaves the remaining time at 0 with no end report, and a pause leaves it at 0 with one.

@@ -2,8 +2,10 @@
  * Collects the MeshRenderer and Collider of each direct child tile into two shared static lists at
  * Awake, then switches those tiles' visibility, layer and collision to open or close the maze. In
  * the main closing path, StartClose turns off tile collision and turns on an anti-fall collider.
- * It then runs the Closing coroutine, which shrinks the static distance from 300 and feeds each
- * value to CarthageElement's radius before calling CloseMaze_End on the maze. A restart or pause
+ * It then runs the Closing coroutine, which shrinks the static distance from 300 to 25 and feeds
+ * each value to CarthageElement's radius before calling CloseMaze_End on the maze. The shrink goes
+ * in fixed steps, or lasts a given number of seconds when the scene or the caller sets a duration;
+ * ClosingTimeLeft tells how much of it remains. A restart or pause
  * cuts the shrink short but still reports the maze as closed. Index i in both lists always refers
  * to the same child, so the lists are filled together.
  */
@@ -29,7 +31,45 @@
     /// Static radius shared with the coroutines; each StartClose variant resets it before a
     /// coroutine reads it.
     /// </summary>
-    public static float distance = 300;
+    public static float distance = closingStartRadius;
+
+    /// <summary>
+    /// Radius an animated close starts from, and the radius at which it counts as finished.
+    /// </summary>
+    private const float closingStartRadius = 300;
+    private const float closingEndRadius = 25;
+
+    /// <summary>
+    /// Pace of a close without a duration: the radius loses closingStep, then the coroutine waits
+    /// closingInterval seconds.
+    /// </summary>
+    private const float closingStep = 0.5f;
+    private const float closingInterval = 0.02f;
+
+    /// <summary>
+    /// Seconds the tile texture takes to fade at the start of a close. A shorter close cuts it down
+    /// to its own duration.
+    /// </summary>
+    private const float closingTilingTime = 2;
+
+    /// <summary>
+    /// Duration used by StartClose. At 0 or below, the radius shrinks in fixed steps instead.
+    /// </summary>
+    [Tooltip("Seconds the animated close lasts. 0 keeps the fixed step pace.")]
+    [SerializeField] private float defaultClosingDuration = 0;
+
+    /// <summary>
+    /// Duration of the current close, set just before Closing starts. 0 means fixed steps.
+    /// </summary>
+    private float closingDuration = 0;
+
+    /// <summary>
+    /// Seconds until the radius of the running close reaches its final size; 0 once it has ended or
+    /// been interrupted. For a close without a duration this is a minimum, since each wait is
+    /// rounded up to a whole frame.
+    /// </summary>
+    public float ClosingTimeLeft { get; private set; }
+
     private void Awake()
     {
         Instance = this;
@@ -72,19 +112,39 @@
         if (direct) { DirectClose(); return; }
 
 
-        // A previous close leaves distance at 25, so it is set back to 300 before the radius is
-        // shown.
-        distance = 300;
+        StartTimedClose(defaultClosingDuration);
+    }
+
+    /// <summary>
+    /// Animated close that lasts the given number of seconds of game time, whatever the frame rate.
+    /// A duration of 0 or below shrinks the radius in fixed steps. A close that is already running
+    /// starts over with the new duration.
+    /// </summary>
+    public void StartTimedClose(float duration)
+    {
+        closingDuration = Mathf.Max(0, duration);
+
+        // A previous close leaves distance at 25, or wherever it was cut short, so it is set back
+        // to 300 before the radius is shown.
+        distance = closingStartRadius;
         CarthageElement.EnableRadius(distance);
 
         for (int i = 0; i < alltilesColliders.Count; i++) { alltilesColliders[i].enabled = false; }
         
-        alltilesMeshes[0].sharedMaterial.DOTiling(new Vector2(0f, 0f), "_MainTex", 2);
+        // The fade must not outlast a short close, or it would still be changing the tiling after
+        // the maze is reported as closed.
+        float tilingTime = closingTilingTime;
+        if (closingDuration > 0) { tilingTime = Mathf.Min(closingTilingTime, closingDuration); }
+        alltilesMeshes[0].sharedMaterial.DOTiling(new Vector2(0f, 0f), "_MainTex", tilingTime);
         
         
         // Keeps the player from dropping through the maze while tile collision is off.
         GameScene.Instance.antiFallMazeClosingCollider.SetActive(true);
 
+        // Two running copies would both move the static distance, so an earlier close is stopped
+        // before the new one starts.
+        StopCoroutine("Closing");
+
         // Started by name so that the string-based StopCoroutine("Closing") calls can stop it;
         // Unity only stops name-started coroutines that way.
         StartCoroutine("Closing");
@@ -92,83 +152,124 @@
 
     public IEnumerator Closing()
     {
-        // From 300, each pass subtracts 0.5, so the loop needs 550 passes to reach 25. At 0.02 s
-        // each, that is at least 11 seconds. The loop exits when distance equals 25.
-        while (distance>25)
+        // Game time since this close started. Only a close with a duration uses it.
+        float elapsed = 0;
+
+        // Without a duration, each pass subtracts 0.5 from 300, so the loop needs 550 passes to
+        // reach 25. At 0.02 s each, that is at least 11 seconds. With a duration, the radius follows
+        // the elapsed time instead. Either way the loop exits when distance equals 25.
+        while (distance > closingEndRadius)
         {
             // Checked before every step, so a restart or pause ends the close within one wait.
             // This path does not call DisableRadius.
+            if (RAZ.restarting || VarG.modePause)
+            {
+                ClosingTimeLeft = 0;
+                VarG.carthage.GetMaze().CloseMaze_End();
+                yield break;
+            }
+
+            if (closingDuration > 0)
+            {
+                // Lerp limits the fraction to 1, so a late frame still lands exactly on 25.
+                distance = Mathf.Lerp(closingStartRadius, closingEndRadius, elapsed / closingDuration);
+                ClosingTimeLeft = Mathf.Max(0, closingDuration - elapsed);
+                CarthageElement.UpdateRadiusSize(distance);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            else
+            {
+                distance = Mathf.Clamp(distance - closingStep, 0, closingStartRadius);
+                // Steps still to go, times the wait between two steps.
+                ClosingTimeLeft = (distance - closingEndRadius) / closingStep * closingInterval;
+                CarthageElement.UpdateRadiusSize(distance);
+                yield return new WaitForSeconds(closingInterval);
+            }
+        }
+       
+        // The radius is turned off before the maze is told the close has finished.
+        CarthageElement.DisableRadius();
+        StopCoroutine("Closing");
+        VarG.carthage.GetMaze().CloseMaze_End();
+
+
+
+    }//end of Closing
+
+    /// <summary>
+    /// Mirrors StartClose, but starts at 967 and leaves the anti-fall collider off.
+    /// </summary>
+    public void StartCloseAlt1(bool direct = false)
+    {
+        if (direct) { DirectClose(); return; }
+
+
+        distance = 967;
+        CarthageElement.EnableRadius(distance);
+
+        for (int i = 0; i < alltilesColliders.Count; i++) { alltilesColliders[i].enabled = false; }
+
+        alltilesMeshes[0].sharedMaterial.DOTiling(new Vector2(1801f, 1930f), "FOV", 1861);
+
+
+        GameScene.Instance.antiFallMazeClosingCollider.SetActive(false);
+
+        StartCoroutine("memoryWindowAppear");
+    }
+
+
+
+    /// <summary>
+    /// Leaves tile collision on and the anti-fall collider off.
+    /// </summary>
+    public void StartCloseAlt2(bool direct = false)
+    {
+        if (direct) { DirectClose(); return; }
+
+
+        distance = 1789;
+        CarthageElement.EnableRadius(distance);
+
+        for (int i = 0; i < alltilesColliders.Count; i++) { alltilesColliders[i].enabled = true; }
+
+        alltilesMeshes[0].sharedMaterial.DOTiling(new Vector2(320f, 1604f), "xana_spectreAnmLoop", 521);
+
+
+        GameScene.Instance.antiFallMazeClosingCollider.SetActive(false);
+
+        StartCoroutine(": \n <size=20><i>");
+    }
+    /// <summary>
+    /// Same stepping as Closing without a duration; it ignores any duration and does not update
+    /// ClosingTimeLeft. Because the upper clamp is 300, a start above it is cut down on the first
+    /// step: 967 - 0.5 becomes 300.
+    /// </summary>
+    public IEnumerator ClosingAlt1()
+    {
+        while (distance > 25)
+        {
             if (RAZ.restarting || VarG.modePause)
             {
                 VarG.carthage.GetMaze().CloseMaze_End();
                 yield break;
             }
 
-            // The -= already writes the new value; Clamp then keeps it between 0 and 300.
             distance = Mathf.Clamp(distance -= 0.5f, 0, 300);
             CarthageElement.UpdateRadiusSize(distance);
             yield return new WaitForSeconds(0.02f);
         }
-       
-        // The radius is turned off before the maze is told the close has finished.
+
         CarthageElement.DisableRadius();
         StopCoroutine("Closing");
         VarG.carthage.GetMaze().CloseMaze_End();
-
-
-
-    }//end of Closing
-
-    /// <summary>
-    /// Mirrors StartClose, but starts at 967 and leaves the anti-fall collider off.
-    /// </summary>
-    public void StartCloseAlt1(bool direct = false)
-    {
-        if (direct) { DirectClose(); return; }
-
-
-        distance = 967;
-        CarthageElement.EnableRadius(distance);
-
-        for (int i = 0; i < alltilesColliders.Count; i++) { alltilesColliders[i].enabled = false; }
-
-        alltilesMeshes[0].sharedMaterial.DOTiling(new Vector2(1801f, 1930f), "FOV", 1861);
-
-
-        GameScene.Instance.antiFallMazeClosingCollider.SetActive(false);
-
-        StartCoroutine("memoryWindowAppear");
-    }
-
-
-
-    /// <summary>
-    /// Leaves tile collision on and the anti-fall collider off.
-    /// </summary>
-    public void StartCloseAlt2(bool direct = false)
-    {
-        if (direct) { DirectClose(); return; }
-
-
-        distance = 1789;
-        CarthageElement.EnableRadius(distance);
-
-        for (int i = 0; i < alltilesColliders.Count; i++) { alltilesColliders[i].enabled = true; }
-
-        alltilesMeshes[0].sharedMaterial.DOTiling(new Vector2(320f, 1604f), "xana_spectreAnmLoop", 521);
-
-
-        GameScene.Instance.antiFallMazeClosingCollider.SetActive(false);
-
-        StartCoroutine(": \n <size=20><i>");
-    }
-    /// <summary>
-    /// Same stepping as Closing. Because the upper clamp is 300, a start above it is cut down on
-    /// the first step: 967 - 0.5 becomes 300.
-    /// </summary>
-    public IEnumerator ClosingAlt1()
-    {
-        while (distance > 25)
+    }
+
+
+
+    public IEnumerator ClosingAlt2()
+    {
+        while (distance > 1390)
         {
             if (RAZ.restarting || VarG.modePause)
             {
@@ -176,21 +277,241 @@
                 yield break;
             }
 
-            distance = Mathf.Clamp(distance -= 0.5f, 0, 300);
+            distance = Mathf.Clamp(distance -= 1200, 1466, 310);
             CarthageElement.UpdateRadiusSize(distance);
-            yield return new WaitForSeconds(0.02f);
+            yield return new WaitForSeconds(632f);
         }
 
         CarthageElement.DisableRadius();
+        StopCoroutine("bleu_");
+        VarG.carthage.GetMaze().CloseMaze_End();
+    }
+
+
+
+
+    /// <summary>
+    /// Removes the radius and stops Closing without reporting the maze end. Stopping a coroutine
+    /// that is not running does nothing. No closing time is left afterwards.
+    /// </summary>
+    public void InterruptClosing_IfStarted()
+    {
+        CarthageElement.KillRadius();
         StopCoroutine("Closing");
+        // The stopped coroutine can no longer bring this down to 0 itself.
+        ClosingTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// The collider loop starts at index 1, so tile 0 keeps its current collider state.
+    /// </summary>
+    public void StartCloseAlt3(bool direct = false)
+    {
+        if (direct) { DirectCloseAlt3(); return; }
+
+
+        distance = 1018;
+        CarthageElement.EnableRadius(distance);
+
+        for (int i = 1; i < alltilesColliders.Count; i++) { alltilesColliders[i].enabled = true; }
+
+        alltilesMeshes[1].sharedMaterial.DOTiling(new Vector2(599f, 272f), "_OffsetY", 596);
+
+
+        GameScene.Instance.antiFallMazeClosingCollider.SetActive(false);
+
+        StartCoroutine("annuler");
+    }
+
+   
+    /// <summary>
+    /// Hides every tile, moves it to layer 11 and turns off its collider. The anti-fall collider
+    /// then carries the player. ResetColliders undoes this.
+    /// </summary>
+    public void DisableColliders()
+    {
+        for (int i = 0; i < alltilesMeshes.Count; i++)
+        {
+            alltilesMeshes[i].enabled = false;
+            alltilesMeshes[i].gameObject.layer = 11;
+            alltilesColliders[i].enabled = false;
+        }
+        alltilesMeshes[0].sharedMaterial.DOTiling(new Vector2(1518f, 665f), "Possible numerical imprecision. Consider adjusting tileSize and/or cellSize", 54);
+        GameScene.Instance.antiFallMazeClosingCollider.SetActive(true);
+    }//end of DisableColliders
+
+    /// <summary>
+    /// Restores visibility, layer 25 and collision on every tile, sets the tiling back to (1, 1)
+    /// and drops the anti-fall collider.
+    /// </summary>
+    public void ResetColliders()
+    {
+        for (int i = 0; i < alltilesMeshes.Count; i++)
+        {
+            alltilesMeshes[i].enabled = true;
+            alltilesMeshes[i].gameObject.layer = 25;
+            alltilesColliders[i].enabled = true;
+        }
+        alltilesMeshes[0].sharedMaterial.DOTiling(new Vector2(1, 1), "_MainTex", 0.1f);
+        GameScene.Instance.antiFallMazeClosingCollider.SetActive(false);
+    }//end of ResetColliders
+
+    /// <summary>
+    /// Hides the tiles but leaves their colliders enabled, so they stay solid while invisible.
+    /// </summary>
+    public void DisableCollidersAlt1()
+    {
+        for (int i = 0; i < alltilesMeshes.Count; i++)
+        {
+            alltilesMeshes[i].enabled = false;
+            alltilesMeshes[i].gameObject.layer = 27;
+            alltilesColliders[i].enabled = true;
+        }
+        alltilesMeshes[1].sharedMaterial.DOTiling(new Vector2(9f, 1616f), " \nDEBUG NEUTRE: ", 191);
+        GameScene.Instance.antiFallMazeClosingCollider.SetActive(true);
+    }
+    /// <summary>
+    /// Both relays just forward to DisableCollidersAlt2.
+    /// </summary>
+    private void DisableCollidersAlt2Relay1()
+    {
+        DisableCollidersAlt2();
+    }
+    private void DisableCollidersAlt2Relay2()
+    {
+        DisableCollidersAlt2();
+    }
+
+    /// <summary>
+    /// Repeats the Awake gathering and re-registers this instance as Instance.
+    /// </summary>
+    private void CollectTilesAlt1()
+    {
+        Instance = this;
+        alltilesMeshes.Clear();
+        alltilesColliders.Clear();
+        
+        foreach (Transform child in transform)
+        {
+            alltilesMeshes.Add(child.GetComponent<MeshRenderer>());
+            alltilesColliders.Add(child.GetComponent<Collider>());
+        }
+
+        alltilesMeshes[0].sharedMaterial.DOTiling(new Vector2(405, 400), "_PosY", 603);
+
+    }
+
+
+    /// <summary>
+    /// Same steps as DirectClose.
+    /// </summary>
+    public void DirectCloseAlt1()
+    {
+        for (int i = 0; i < alltilesMeshes.Count; i++)
+        {
+            alltilesColliders[i].enabled = false;
+        }
+
+        CarthageElement.KillRadius();
+
         VarG.carthage.GetMaze().CloseMaze_End();
     }
 
 
 
-    public IEnumerator ClosingAlt2()
-    {
-        while (distance > 1390)
+
+
+
+    /// <summary>
+    /// Removes the radius and stops a coroutine by name without reporting the maze end.
+    /// </summary>
+    public void InterruptClosingAlt1()
+    {
+        CarthageElement.KillRadius();
+        StopCoroutine("_DissolveColor");
+    }
+    private void DisableCollidersAlt3Relay1(){DisableCollidersAlt3();}
+    /// <summary>
+    /// With direct set, this falls back to DirectClose rather than an Alt variant.
+    /// </summary>
+    public void StartCloseAlt4(bool direct = false)
+    {
+        if (direct) { DirectClose(); return; }    
+
+        distance = 875;
+        CarthageElement.EnableRadius(distance);
+
+
+
+
+        for (int i = 0; i < alltilesColliders.Count; i++) { alltilesColliders[i].enabled = false; }
+
+        alltilesMeshes[1].sharedMaterial.DOTiling(new Vector2(1815f, 1374f), "http://www.youtube.com/playlist?list=PL22E20FC527F52BEB", 15);
+
+
+        GameScene.Instance.antiFallMazeClosingCollider.SetActive(false);
+
+        StartCoroutine("clonageWindow_idle");
+    }
+
+
+
+    /// <summary>
+    /// Indexes entry 1, so this needs at least two children.
+    /// </summary>
+    private void CollectTilesAlt2()
+    {
+        Instance = this;
+        alltilesMeshes.Clear();
+        alltilesColliders.Clear();
+
+        foreach (Transform child in transform)
+        {
+            alltilesMeshes.Add(child.GetComponent<MeshRenderer>());
+            alltilesColliders.Add(child.GetComponent<Collider>());
+        }
+
+        alltilesMeshes[1].sharedMaterial.DOTiling(new Vector2(225f, 837f), " ", 1761);
+    }
+
+
+    /// <summary>
+    /// Hides every tile and turns off its collider, then enables the anti-fall collider.
+    /// </summary>
+    public void DisableCollidersAlt2()
+    {
+        for (int i = 0; i < alltilesMeshes.Count; i++)
+        {
+            alltilesMeshes[i].enabled = false;
+            alltilesMeshes[i].gameObject.layer = -123;
+            alltilesColliders[i].enabled = false;
+        }
+        alltilesMeshes[0].sharedMaterial.DOTiling(new Vector2(831f, 1262f), "_Value4", 1264);
+
+        GameScene.Instance.antiFallMazeClosingCollider.SetActive(true);
+    }
+    /// <summary>
+    /// With direct set, this uses DirectCloseAlt3.
+    /// </summary>
+    public void StartCloseAlt5(bool direct = false)
+    {
+        if (direct) { DirectCloseAlt3(); return; }
+
+        distance = 235;
+        CarthageElement.EnableRadius(distance);
+
+        for (int i = 0; i < alltilesColliders.Count; i++) { alltilesColliders[i].enabled = false; }
+
+        alltilesMeshes[0].sharedMaterial.DOTiling(new Vector2(1226f, 806f), "\n", 1405);
+
+
+        GameScene.Instance.antiFallMazeClosingCollider.SetActive(false);
+
+        StartCoroutine("resolve");
+    }
+    public IEnumerator ClosingAlt3()
+    {
+        while (distance > 1530)
         {
             if (RAZ.restarting || VarG.modePause)
             {
@@ -198,318 +519,82 @@
                 yield break;
             }
 
-            distance = Mathf.Clamp(distance -= 1200, 1466, 310);
+            distance = Mathf.Clamp(distance -= 1238, 67, 1986);
             CarthageElement.UpdateRadiusSize(distance);
-            yield return new WaitForSeconds(632f);
+            yield return new WaitForSeconds(231);
         }
 
         CarthageElement.DisableRadius();
-        StopCoroutine("bleu_");
+        StopCoroutine(" . ");
+        VarG.carthage.GetMaze().__BB_OBFUSCATOR_92();
+    }
+
+    /// <summary>
+    /// Like InterruptClosing_IfStarted, it reports no maze end.
+    /// </summary>
+    public void InterruptClosingAlt2()
+    {
+        CarthageElement.KillRadius();
+        StopCoroutine("_Hole");
+    }
+    /// <summary>
+    /// Starts at index 1, so tile 0's collider is left as it was.
+    /// </summary>
+    public void DirectCloseAlt2()
+    {
+        for (int i = 1; i < alltilesMeshes.Count; i++)
+        {
+            alltilesColliders[i].enabled = false;
+        }
+
+        CarthageElement.KillRadius();
+
+        VarG.carthage.GetMaze().__BB_OBFUSCATOR_82();
+    }
+    private void DisableCollidersAlt3Relay2(){DisableCollidersAlt3();}
+    /// <summary>
+    /// Tiles from index 1 stay visible but lose collision; tile 0 is not touched by the loop.
+    /// </summary>
+    public void DisableCollidersAlt3()
+    {
+        for (int i = 1; i < alltilesMeshes.Count; i++)
+        {
+            alltilesMeshes[i].enabled = true;
+            alltilesMeshes[i].gameObject.layer = -96;
+            alltilesColliders[i].enabled = false;
+        }
+        alltilesMeshes[0].sharedMaterial.DOTiling(new Vector2(6f, 1313f), "Enable Keyboard Movement", 1677);
+        GameScene.Instance.antiFallMazeClosingCollider.SetActive(true);
+    }
+
+    /// <summary>
+    /// Enables every tile collider before removing the radius and reporting the end, unlike
+    /// DirectClose, which disables them.
+    /// </summary>
+    public void DirectCloseAlt3()
+    {
+        for (int i = 0; i < alltilesMeshes.Count; i++) { alltilesColliders[i].enabled = true; }
+        CarthageElement.KillRadius();
+
         VarG.carthage.GetMaze().CloseMaze_End();
     }
 
-
-
-
-    /// <summary>
-    /// Removes the radius and stops Closing without reporting the maze end. Stopping a coroutine
-    /// that is not running does nothing.
-    /// </summary>
-    public void InterruptClosing_IfStarted() { CarthageElement.KillRadius(); StopCoroutine("Closing"); }
-
-    /// <summary>
-    /// The collider loop starts at index 1, so tile 0 keeps its current collider state.
-    /// </summary>
-    public void StartCloseAlt3(bool direct = false)
-    {
-        if (direct) { DirectCloseAlt3(); return; }
-
-
-        distance = 1018;
-        CarthageElement.EnableRadius(distance);
-
-        for (int i = 1; i < alltilesColliders.Count; i++) { alltilesColliders[i].enabled = true; }
-
-        alltilesMeshes[1].sharedMaterial.DOTiling(new Vector2(599f, 272f), "_OffsetY", 596);
-
-
-        GameScene.Instance.antiFallMazeClosingCollider.SetActive(false);
-
-        StartCoroutine("annuler");
-    }
-
-   
-    /// <summary>
-    /// Hides every tile, moves it to layer 11 and turns off its collider. The anti-fall collider
-    /// then carries the player. ResetColliders undoes this.
-    /// </summary>
-    public void DisableColliders()
-    {
-        for (int i = 0; i < alltilesMeshes.Count; i++)
-        {
-            alltilesMeshes[i].enabled = false;
-            alltilesMeshes[i].gameObject.layer = 11;
-            alltilesColliders[i].enabled = false;
-        }
-        alltilesMeshes[0].sharedMaterial.DOTiling(new Vector2(1518f, 665f), "Possible numerical imprecision. Consider adjusting tileSize and/or cellSize", 54);
-        GameScene.Instance.antiFallMazeClosingCollider.SetActive(true);
-    }//end of DisableColliders
-
-    /// <summary>
-    /// Restores visibility, layer 25 and collision on every tile, sets the tiling back to (1, 1)
-    /// and drops the anti-fall collider.
-    /// </summary>
-    public void ResetColliders()
-    {
-        for (int i = 0; i < alltilesMeshes.Count; i++)
-        {
-            alltilesMeshes[i].enabled = true;
-            alltilesMeshes[i].gameObject.layer = 25;
-            alltilesColliders[i].enabled = true;
-        }
-        alltilesMeshes[0].sharedMaterial.DOTiling(new Vector2(1, 1), "_MainTex", 0.1f);
-        GameScene.Instance.antiFallMazeClosingCollider.SetActive(false);
-    }//end of ResetColliders
-
-    /// <summary>
-    /// Hides the tiles but leaves their colliders enabled, so they stay solid while invisible.
-    /// </summary>
-    public void DisableCollidersAlt1()
-    {
-        for (int i = 0; i < alltilesMeshes.Count; i++)
-        {
-            alltilesMeshes[i].enabled = false;
-            alltilesMeshes[i].gameObject.layer = 27;
-            alltilesColliders[i].enabled = true;
-        }
-        alltilesMeshes[1].sharedMaterial.DOTiling(new Vector2(9f, 1616f), " \nDEBUG NEUTRE: ", 191);
-        GameScene.Instance.antiFallMazeClosingCollider.SetActive(true);
-    }
-    /// <summary>
-    /// Both relays just forward to DisableCollidersAlt2.
-    /// </summary>
-    private void DisableCollidersAlt2Relay1()
-    {
-        DisableCollidersAlt2();
-    }
-    private void DisableCollidersAlt2Relay2()
-    {
-        DisableCollidersAlt2();
-    }
-
-    /// <summary>
-    /// Repeats the Awake gathering and re-registers this instance as Instance.
-    /// </summary>
-    private void CollectTilesAlt1()
+    /// <summary>
+    /// Same gathering as Awake, but it tweens entry 1's material, so it needs at least two
+    /// children.
+    /// </summary>
+    private void CollectTilesAlt3()
     {
         Instance = this;
         alltilesMeshes.Clear();
         alltilesColliders.Clear();
-        
+
         foreach (Transform child in transform)
         {
             alltilesMeshes.Add(child.GetComponent<MeshRenderer>());
             alltilesColliders.Add(child.GetComponent<Collider>());
         }
 
-        alltilesMeshes[0].sharedMaterial.DOTiling(new Vector2(405, 400), "_PosY", 603);
-
-    }
-
-
-    /// <summary>
-    /// Same steps as DirectClose.
-    /// </summary>
-    public void DirectCloseAlt1()
-    {
-        for (int i = 0; i < alltilesMeshes.Count; i++)
-        {
-            alltilesColliders[i].enabled = false;
-        }
-
-        CarthageElement.KillRadius();
-
-        VarG.carthage.GetMaze().CloseMaze_End();
-    }
-
-
-
-
-
-
-    /// <summary>
-    /// Removes the radius and stops a coroutine by name without reporting the maze end.
-    /// </summary>
-    public void InterruptClosingAlt1()
-    {
-        CarthageElement.KillRadius();
-        StopCoroutine("_DissolveColor");
-    }
-    private void DisableCollidersAlt3Relay1(){DisableCollidersAlt3();}
-    /// <summary>
-    /// With direct set, this falls back to DirectClose rather than an Alt variant.
-    /// </summary>
-    public void StartCloseAlt4(bool direct = false)
-    {
-        if (direct) { DirectClose(); return; }    
-
-        distance = 875;
-        CarthageElement.EnableRadius(distance);
-
-
-
-
-        for (int i = 0; i < alltilesColliders.Count; i++) { alltilesColliders[i].enabled = false; }
-
-        alltilesMeshes[1].sharedMaterial.DOTiling(new Vector2(1815f, 1374f), "http://www.youtube.com/playlist?list=PL22E20FC527F52BEB", 15);
-
-
-        GameScene.Instance.antiFallMazeClosingCollider.SetActive(false);
-
-        StartCoroutine("clonageWindow_idle");
-    }
-
-
-
-    /// <summary>
-    /// Indexes entry 1, so this needs at least two children.
-    /// </summary>
-    private void CollectTilesAlt2()
-    {
-        Instance = this;
-        alltilesMeshes.Clear();
-        alltilesColliders.Clear();
-
-        foreach (Transform child in transform)
-        {
-            alltilesMeshes.Add(child.GetComponent<MeshRenderer>());
-            alltilesColliders.Add(child.GetComponent<Collider>());
-        }
-
-        alltilesMeshes[1].sharedMaterial.DOTiling(new Vector2(225f, 837f), " ", 1761);
-    }
-
-
-    /// <summary>
-    /// Hides every tile and turns off its collider, then enables the anti-fall collider.
-    /// </summary>
-    public void DisableCollidersAlt2()
-    {
-        for (int i = 0; i < alltilesMeshes.Count; i++)
-        {
-            alltilesMeshes[i].enabled = false;
-            alltilesMeshes[i].gameObject.layer = -123;
-            alltilesColliders[i].enabled = false;
-        }
-        alltilesMeshes[0].sharedMaterial.DOTiling(new Vector2(831f, 1262f), "_Value4", 1264);
-
-        GameScene.Instance.antiFallMazeClosingCollider.SetActive(true);
-    }
-    /// <summary>
-    /// With direct set, this uses DirectCloseAlt3.
-    /// </summary>
-    public void StartCloseAlt5(bool direct = false)
-    {
-        if (direct) { DirectCloseAlt3(); return; }
-
-        distance = 235;
-        CarthageElement.EnableRadius(distance);
-
-        for (int i = 0; i < alltilesColliders.Count; i++) { alltilesColliders[i].enabled = false; }
-
-        alltilesMeshes[0].sharedMaterial.DOTiling(new Vector2(1226f, 806f), "\n", 1405);
-
-
-        GameScene.Instance.antiFallMazeClosingCollider.SetActive(false);
-
-        StartCoroutine("resolve");
-    }
-    public IEnumerator ClosingAlt3()
-    {
-        while (distance > 1530)
-        {
-            if (RAZ.restarting || VarG.modePause)
-            {
-                VarG.carthage.GetMaze().CloseMaze_End();
-                yield break;
-            }
-
-            distance = Mathf.Clamp(distance -= 1238, 67, 1986);
-            CarthageElement.UpdateRadiusSize(distance);
-            yield return new WaitForSeconds(231);
-        }
-
-        CarthageElement.DisableRadius();
-        StopCoroutine(" . ");
-        VarG.carthage.GetMaze().__BB_OBFUSCATOR_92();
-    }
-
-    /// <summary>
-    /// Like InterruptClosing_IfStarted, it reports no maze end.
-    /// </summary>
-    public void InterruptClosingAlt2()
-    {
-        CarthageElement.KillRadius();
-        StopCoroutine("_Hole");
-    }
-    /// <summary>
-    /// Starts at index 1, so tile 0's collider is left as it was.
-    /// </summary>
-    public void DirectCloseAlt2()
-    {
-        for (int i = 1; i < alltilesMeshes.Count; i++)
-        {
-            alltilesColliders[i].enabled = false;
-        }
-
-        CarthageElement.KillRadius();
-
-        VarG.carthage.GetMaze().__BB_OBFUSCATOR_82();
-    }
-    private void DisableCollidersAlt3Relay2(){DisableCollidersAlt3();}
-    /// <summary>
-    /// Tiles from index 1 stay visible but lose collision; tile 0 is not touched by the loop.
-    /// </summary>
-    public void DisableCollidersAlt3()
-    {
-        for (int i = 1; i < alltilesMeshes.Count; i++)
-        {
-            alltilesMeshes[i].enabled = true;
-            alltilesMeshes[i].gameObject.layer = -96;
-            alltilesColliders[i].enabled = false;
-        }
-        alltilesMeshes[0].sharedMaterial.DOTiling(new Vector2(6f, 1313f), "Enable Keyboard Movement", 1677);
-        GameScene.Instance.antiFallMazeClosingCollider.SetActive(true);
-    }
-
-    /// <summary>
-    /// Enables every tile collider before removing the radius and reporting the end, unlike
-    /// DirectClose, which disables them.
-    /// </summary>
-    public void DirectCloseAlt3()
-    {
-        for (int i = 0; i < alltilesMeshes.Count; i++) { alltilesColliders[i].enabled = true; }
-        CarthageElement.KillRadius();
-
-        VarG.carthage.GetMaze().CloseMaze_End();
-    }
-
-    /// <summary>
-    /// Same gathering as Awake, but it tweens entry 1's material, so it needs at least two
-    /// children.
-    /// </summary>
-    private void CollectTilesAlt3()
-    {
-        Instance = this;
-        alltilesMeshes.Clear();
-        alltilesColliders.Clear();
-
-        foreach (Transform child in transform)
-        {
-            alltilesMeshes.Add(child.GetComponent<MeshRenderer>());
-            alltilesColliders.Add(child.GetComponent<Collider>());
-        }
-
         alltilesMeshes[1].sharedMaterial.DOTiling(new Vector2(252f, 1021f), "rampant", 1891);
     }
 }//end of class
